The motor settings constructor spells out the same wiring four times, once each for crystal change, gate valve, scan motor and slit: same bag, same way of building the path, same cache flag. A slip in one copy would still compile and would quietly point one subsystem at the wrong place or the wrong mode. State that shared rule once, and let the four subsystem properties read as the plain read-only-to-callers members they are, without the spread-out accessor blocks. Paths, creation order, property names, types and accessibility must all stay as they are.

The constructor builds four child settings objects, and each of the four statements carries the same three decisions: hand over PropertyBag, make the path with PropertyPath.Create from RootPath and a segment, and forward fetchCachedValues. Only two things really differ from line to line, the settings class and the segment string. The rest is a rule about how a motor subsystem relates to its parent, and today that rule exists only as four copies that happen to agree.

The copies matter because every argument has a plausible wrong value that compiles. A literal true in place of fetchCachedValues, or a path built from something other than RootPath, passes the type checker in any one of those lines. The result would be a single subsystem reading from another path or in another mode while its three neighbours behave. That is hard to spot in review, because the lines are long and look alike.

I want the rule written in one method and the constructor reduced to what varies. CreateSubsystem takes the segment, the flag and a delegate that calls the right constructor, and it alone composes the path and picks the bag. Each assignment in the constructor then names its segment and its class, and the lambda just passes on the three values it receives. The type parameter is inferred from the lambda, so CrystalChange is still assigned a CrystalChangeSettings through its ICrystalChangeSettings property, with no cast.

A smaller step would be a helper that returns only the child path. It would shorten the lines, but PropertyBag and fetchCachedValues would still be repeated four times, and the flag is the argument I most want to see passed in one place. A generic method with a new() constraint cannot work, since these classes are built with three arguments, and Activator.CreateInstance would turn a constructor mismatch from a compile error into a runtime one. A delegate keeps the compiler checking every call.

It is also tempting to derive the segment from the property name with nameof, because the two match in all four cases. I am leaving the strings as literals on purpose. The comment above the assignments warns that changing a segment moves that subsystem's values to a different path, and with nameof an innocent rename of a property would do exactly that. The comment stays true and stays next to the strings it talks about.

Take the gate valve as a worked example. WdsSettings creates this object with the root path MotorSettings, and the server side reads the key MotorSettings/GateValve/PositionState from its bag. Under the present line the child gets the path formed from RootPath and "GateValve", so its values sit under MotorSettings/GateValve. Under the new lines CreateSubsystem receives segment "GateValve", makes the same PropertyPath.Create call with the same two values, and the lambda passes the result to the GateValveSettings constructor. The path is identical.

The flag goes the same way. With fetchCachedValues true, the present Slit line hands true to SlitSettings; in the new form true enters CreateSubsystem, is passed to the delegate, and arrives in SlitSettings as the third argument. With false, it arrives as false. I pass the flag as a parameter to the method instead of capturing it in each lambda, because capturing would put the choice back into four places. It also means the lambdas capture nothing at all.

Order and timing hold as well. The assignments still run crystal change, gate valve, scan motor, slit, and each child is fully created before the next one starts, because the delegate is invoked at once and never stored. If one of the constructors throws, the exception leaves through CreateSubsystem unwrapped, so a caller sees the same exception type, with one or two more frames in the stack trace. CreateSubsystem is an instance method that relies on PropertyBag and RootPath, and this is safe because the constructor body only runs after the base constructor has set them.

The four subsystem properties have a milder form of the same repetition. Each spends four lines on a block that holds only get and private set, so sixteen lines say what four can say. Putting the accessors on the declaration line makes it obvious that these are four identical auto-properties. I keep the private setter and do not move to get-only properties: that would need a newer language version, and nothing in these lines tells me which one the project builds with. The summary above CrystalChange describes a private setter, so it remains correct.

Two supporting pieces follow. Func needs the System namespace, so a using directive goes in ahead of log4net. The header comment describes how the constructor creates the children and their paths, and it should now point to the method that holds the rule, so that a reader looking for the path composition goes to the right spot. Neither has any effect on behaviour.

A test should pin down the wiring for each subsystem and not for one alone: with distinct values placed under the four segments, each child must read its own, and a live and a cached instance must differ where the bag's live and cached values differ. Callers already do part of this, reading Slit.CurrentPosition as 7 live and 5 cached, and checking the slit and crystal change target positions through a cached instance. The scan motor probably deserves a similar check, because a mistyped segment remains possible: the new method cannot tell a wrong string from a right one.

@@ -1,14 +1,16 @@
 /*
  * Holds motor-wide settings and groups the four motor subsystems: crystal change, gate valve, scan
  * motor and slit. The constructor first lets SettingsBase store the bag and root path. It then
- * creates one child settings object per subsystem, each under a path made from RootPath plus a
- * fixed segment, and all of them share the same PropertyBag and fetchCachedValues flag.
+ * creates one child settings object per subsystem through CreateSubsystem, which builds each path
+ * from RootPath plus a fixed segment and hands every child the same PropertyBag and
+ * fetchCachedValues flag.
  * MotorsHomed and MotorsState can only be read, while BacklashCorrectionEnable and TestModeEnable
  * can be read and written through the base class.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds.PropertyBag;
+using System;
 using log4net;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Properties
@@ -26,10 +28,14 @@
 			// Runs after the base constructor, so PropertyBag and RootPath already hold the values
 			// passed in. Changing one of these segment strings moves that subsystem's values to a
 			// different path.
-			CrystalChange = new CrystalChangeSettings(PropertyBag, PropertyPath.Create(RootPath, "CrystalChange"), fetchCachedValues);
-			GateValve = new GateValveSettings(PropertyBag, PropertyPath.Create(RootPath, "GateValve"), fetchCachedValues);
-			ScanMotor = new ScanMotorSettings(PropertyBag, PropertyPath.Create(RootPath, "ScanMotor"), fetchCachedValues);
-			Slit = new SlitSettings(PropertyBag, PropertyPath.Create(RootPath, "Slit"), fetchCachedValues);
+			CrystalChange = CreateSubsystem("CrystalChange", fetchCachedValues,
+				(bag, path, fetchCached) => new CrystalChangeSettings(bag, path, fetchCached));
+			GateValve = CreateSubsystem("GateValve", fetchCachedValues,
+				(bag, path, fetchCached) => new GateValveSettings(bag, path, fetchCached));
+			ScanMotor = CreateSubsystem("ScanMotor", fetchCachedValues,
+				(bag, path, fetchCached) => new ScanMotorSettings(bag, path, fetchCached));
+			Slit = CreateSubsystem("Slit", fetchCachedValues,
+				(bag, path, fetchCached) => new SlitSettings(bag, path, fetchCached));
 		}
 
 		#endregion
@@ -45,6 +51,23 @@
 		protected override ILog Log
 		{
 			get { return LocalLog; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the settings object of one motor subsystem. This is the one place that decides
+		/// what a subsystem takes from its parent: the property bag, the root path and the cache flag.
+		/// </summary>
+		/// <param name="segment">Path segment below RootPath that holds the subsystem's values.</param>
+		/// <param name="fetchCachedValues">The flag given to the constructor of this class.</param>
+		/// <param name="create">Calls the constructor of the subsystem's settings class.</param>
+		private TSettings CreateSubsystem<TSettings>(string segment, bool fetchCachedValues,
+			Func<IPropertyBag, PropertyPath, bool, TSettings> create)
+		{
+			return create(PropertyBag, PropertyPath.Create(RootPath, segment), fetchCachedValues);
 		}
 
 		#endregion
@@ -73,25 +96,13 @@
 		/// Private setter: the four child objects are assigned only in the constructor and stay the
 		/// same for the object's lifetime.
 		/// </summary>
-		public ICrystalChangeSettings CrystalChange
-		{
-			get; private set;
-		}
+		public ICrystalChangeSettings CrystalChange { get; private set; }
 
-		public IGateValveSettings GateValve
-		{
-			get; private set;
-		}
+		public IGateValveSettings GateValve { get; private set; }
 
-		public IScanMotorSettings ScanMotor
-		{
-			get; private set;
-		}
+		public IScanMotorSettings ScanMotor { get; private set; }
 
-		public ISlitSettings Slit
-		{
-			get; private set;
-		}
+		public ISlitSettings Slit { get; private set; }
 
 		public bool TestModeEnable
 		{
